The double-precision blends in ControlInvoker always drop the fractional part of a blended channel or merged alpha. Every inexact result therefore lands too low, so repeated drawing drifts towards dark, and translucent surfaces end up with less alpha than they should.

All ten blends should store the byte value nearest to the computed result, for colour channels and alpha alike. Weights, pixel layouts and signatures stay as they are. Affected bytes may come out one level higher than today, and repeated fades towards black may settle slightly above zero instead of reaching it.

The blends compute each channel in doubles, as the destination times one weight plus the source times the complementary weight, and then cast the sum straight to byte. That cast discards whatever sits after the decimal point. The comment at the top of the file even says so: results pass through byte casts, which truncate rather than round. The precision gained by working in doubles is thrown away in the last step, and always in the same direction.

A small case shows it. In the packed-int NavigateComponent, take an opaque destination channel of 10, a source channel of 11 and a weight of 204/255, which is 0.8. The sum is 10 * 0.2 + 11 * 0.8, or 10.8. The present cast stores 10, so a blend that is four fifths source leaves the destination untouched. The nearest byte is 11, and that is what I want stored.

The reverse case shows why this is a bias and not merely noise. With destination 11, source 10 and a weight of 0.2, the sum is again 10.8 and the present code stores 10. A weak blend towards a darker value takes the whole step at once, while a strong blend towards a brighter one takes no step at all. With rounding the first case moves to 11 and the second stays at 11, so both follow the larger weight.

Repeated drawing makes this worse, because every pass reads back the byte the previous pass stored. Blending 255 at weight 0.2 over a channel that already holds 251 gives 251.8, which is stored as 251, so the channel can never climb further. Under rounding it goes to 252, then 252.6 becomes 253, and 253.4 stays at 253. Eight-bit storage still causes a standstill, but a closer one.

The same symmetry has a consequence at the dark end, and I accept it knowingly. Today, repeatedly blending 0 at weight 0.2 takes 2 down to 1 and then to 0. With rounding, 2 * 0.8 is 1.6, which goes back to 2, so the fade settles there. That mirrors the gap of 2 at the bright end. Reaching exact black is a side effect of the bias, but anyone who relies on it will notice, so the task has to say it.

Merged alpha has the same defect. With a destination alpha of 101 and a weight of 0.2, the merged value is 101 + 51 - 20.2, or 131.8 on the 0 to 255 scale. The present cast keeps 131, while rounding gives 132. The weight is then divided by the unrounded merged alpha, giving roughly 0.387. A destination channel of 40 under a source of 81 then comes to about 55.86, stored as 55 today and as 56 once rounded.

There is a subtler trap in alpha as well. With a weight of exactly 1, the expression for the merged alpha should come to 1, but adding a fraction to 1 and subtracting it again in binary floating point can leave a value a hair below. Multiplied by 255 and truncated, that becomes 254, so an opaque source can leave a pixel not quite opaque. The same sort of error can turn a colour blended onto itself into one level less. Rounding to nearest absorbs errors of that size.

The conversion belongs in one small private static method that adds one half and casts. I prefer that to writing the half into every expression, because the rule is then stated once and a channel line that still has a bare cast stands out. Math.Round is the obvious alternative, but its default sends exact halves to the even neighbour, which brings back a small dependence on the value itself, and it adds a library call for every channel of every pixel. The values here are never negative, so adding a half is enough.

The upper end needs a check, since a byte cast does not saturate. The weights sum to 1 and both inputs are at most 255, so a channel is at most 255 apart from floating-point error. Adding a half gives about 255.5, which casts to 255 with ample room before 256. The merged alpha is likewise at most 1 before scaling, apart from the same tiny error. No clamp is needed, and at the bottom 0 plus a half still becomes 0.

I leave the weights alone, including the order in which the merged alpha is computed and then used as a divisor. Dividing by the rounded alpha would be another possible change, but it would introduce a new error and could divide by zero when a very faint blend rounds to alpha 0. So the unrounded value remains the divisor, and only the byte that gets stored changes. For the same reason the formulas for the complementary weights stay exactly as they are.

The correction has to reach all ten overloads. Fixing only those that carry a destination alpha would leave SplitSolution and BuildProcess darkening greys and three-byte pixels, and the same colour would then come out differently depending on the pixel layout. SplitSolution has one channel to convert, SaveOptions a value and an alpha, BuildProcess three channels, and each NavigateComponent three channels plus alpha.

Two comments become false and need to follow the code. The header sentence on truncating casts should now describe rounding to nearest with halves going upwards. The worked example in the packed form says that destination 100 over source 200 at e=51 lands near 120 before the cast truncates it. It can now say plainly that the result is 120, because a sum a hair under or over 120 rounds to the same byte.

Callers need no adjustment. FunctionToken creates instances with the parameterless constructor for slots 0, 13, 14 and 15 of its operator table, and neither that constructor nor any overridden signature changes. What they will see is pixel bytes that are equal to today's or one higher after a single blend. If any stored reference images are compared byte for byte, they probably need regenerating, which still has to be checked. The other ResourceProvider subclass probably has its own arithmetic, and I am not trying to match it here.

A test should pin the rounding in each layout rather than only in one. Opaque destination 10 with source 11 at weight 0.8 must give 11, and destination 11 with source 10 at weight 0.2 must stay at 11, which guards against simply rounding upwards. For layouts with alpha, destination alpha 101 at weight 0.2 must give 132. Blending a colour onto itself over an opaque destination, for all 256 values and a range of weights, must return that colour, and a full-weight blend over any destination alpha must give 255.

@@ -5,7 +5,7 @@
  * first, others directly in doubles. Each channel is interpolated toward the source by that
  * weight. Where the destination keeps an alpha below 255, the new alpha is a + s - a*s in 0..1
  * terms, and the weight is divided by that new alpha, so a fully transparent destination takes the
- * source channels outright. Results pass through byte casts, which truncate rather than round.
+ * source channels outright. Results are rounded to the nearest byte value, with halves going up.
  */
 using System.Drawing.Drawing2D;
 
@@ -21,6 +21,15 @@
 		}
 
 		/// <summary>
+		/// Converts a blended value in 0..255 to the nearest byte. A bare cast would pull every
+		/// inexact result down, which darkens the destination a little more with each blend.
+		/// </summary>
+		private static byte RoundToByte(double value)
+		{
+			return (byte)(value + 0.5);
+		}
+
+		/// <summary>
 		/// Packed-int form. It has no separate coverage test because zero coverage gives
 		/// (x*0+255)&gt;&gt;8 = 0, which the e != 0 check then skips.
 		/// </summary>
@@ -72,17 +81,17 @@
 						{
 							i = (byte)a / (double)255;
 							i = i + k - i * k;
-							a = (byte)(i * (double)255);
+							a = RoundToByte(i * (double)255);
 							k = k / i;
 						}
 
 						// With an opaque destination, k stays e/255. For example, e=51 gives
-						// k≈0.2, so destination 100 over source 200 lands near 120 before the cast
-						// truncates it.
+						// k≈0.2, so destination 100 over source 200 comes out at 120 after
+						// rounding.
 						j = (double)1 - (double)k;
-						d = (byte)(d * j + h * k);
-						c = (byte)(c * j + g * k);
-						b = (byte)(b * j + f * k);
+						d = RoundToByte(d * j + h * k);
+						c = RoundToByte(c * j + g * k);
+						b = RoundToByte(b * j + f * k);
 
 						nodeDisposed[rootVariable + index] = (int)((a << 24) + (b << 16) + (c << 8) + d);
 					}
@@ -133,14 +142,14 @@
 						{
 							k = (double)a / (double)255;
 							k = k + j - k * j;
-							a = (byte)(k * (double)255);
+							a = RoundToByte(k * (double)255);
 							j = j / k;
 						}
 
 						k = (double)1 - (double)j;
-						d = (byte)(d * k + i * j);
-						c = (byte)(c * k + h * j);
-						b = (byte)(b * k + g * j);
+						d = RoundToByte(d * k + i * j);
+						c = RoundToByte(c * k + h * j);
+						b = RoundToByte(b * k + g * j);
 
 						nodeDisposed[rootVariable + l] = (int)((a << 24) + (b << 16) + (c << 8) + d);
 					}
@@ -190,14 +199,14 @@
 						{
 							k = (double)a / (double)255;
 							k = k + i - k * i;
-							a = (byte)(k * (double)255);
+							a = RoundToByte(k * (double)255);
 							i = i / k;
 						}
 
 						j = (double)1 - (double)i;
-						d = (byte)(d * j + h * i);
-						c = (byte)(c * j + g * i);
-						b = (byte)(b * j + f * i);
+						d = RoundToByte(d * j + h * i);
+						c = RoundToByte(c * j + g * i);
+						b = RoundToByte(b * j + f * i);
 
 						nodeDisposed[rootVariable + 4 * l] = b;
 						nodeDisposed[rootVariable + 4 * l + 1] = c;
@@ -257,14 +266,14 @@
 							{
 								k = (double)a / (double)255;
 								k = k + i - k * i;
-								a = (byte)(k * (double)255);
+								a = RoundToByte(k * (double)255);
 								i = i / k;
 							}
 
 							j = (double)1 - (double)i;
-							d = (byte)(d * j + h * i);
-							c = (byte)(c * j + g * i);
-							b = (byte)(b * j + f * i);
+							d = RoundToByte(d * j + h * i);
+							c = RoundToByte(c * j + g * i);
+							b = RoundToByte(b * j + f * i);
 
 							nodeDisposed[rootVariable + 4 * l] = b;
 							nodeDisposed[rootVariable + 4 * l + 1] = c;
@@ -302,7 +311,7 @@
 
 						d = ((double)variableCount[captionCache + f] * (double)b) / (double)255 / (double)255;
 						e = (double)1 - d;
-						a = (byte)(a * e + c * d);
+						a = RoundToByte(a * e + c * d);
 
 
 						nodeDisposed[rootVariable + f] = a;
@@ -331,7 +340,7 @@
 
 					d = ((double)childGenerator[variableCount + f] * (double)b) / (double)255 / (double)255;
 					e = (double)1 - d;
-					a = (byte)(a * e + c * d);
+					a = RoundToByte(a * e + c * d);
 
 					nodeDisposed[rootVariable + f] = a;
 				}
@@ -369,12 +378,12 @@
 						{
 							g = (double)a / (double)255;
 							g = g + e - g * e;
-							a = (byte)(g * (double)255);
+							a = RoundToByte(g * (double)255);
 							e = e / g;
 						}
 
 						f = (double)1 - (double)e;
-						b = (byte)(b * f + d * e);
+						b = RoundToByte(b * f + d * e);
 
 						nodeDisposed[rootVariable + 2 * h] = b;
 						nodeDisposed[rootVariable + 2 * h + 1] = a;
@@ -408,12 +417,12 @@
 					{
 						g = (double)a / (double)255;
 						g = g + e - g * e;
-						a = (byte)(g * (double)255);
+						a = RoundToByte(g * (double)255);
 						e = e / g;
 					}
 
 					f = (double)1 - (double)e;
-					b = (byte)(b * f + d * e);
+					b = RoundToByte(b * f + d * e);
 
 					nodeDisposed[rootVariable + 2 * h] = b;
 					nodeDisposed[rootVariable + 2 * h + 1] = a;
@@ -457,9 +466,9 @@
 						h = ((double)variableCount[captionCache + j] * (double)d) / (double)255 / (double)255;
 						i = (double)1 - (double)h;
 
-						c = (byte)(c * i + g * h);
-						b = (byte)(b * i + f * h);
-						a = (byte)(a * i + e * h);
+						c = RoundToByte(c * i + g * h);
+						b = RoundToByte(b * i + f * h);
+						a = RoundToByte(a * i + e * h);
 
 						nodeDisposed[rootVariable + 3 * j] = a;
 						nodeDisposed[rootVariable + 3 * j + 1] = b;
@@ -495,9 +504,9 @@
 					h = ((double)childGenerator[variableCount + j] * (double)d) / (double)255 / (double)255;
 					i = (double)1 - (double)h;
 
-					c = (byte)(c * i + g * h);
-					b = (byte)(b * i + f * h);
-					a = (byte)(a * i + e * h);
+					c = RoundToByte(c * i + g * h);
+					b = RoundToByte(b * i + f * h);
+					a = RoundToByte(a * i + e * h);
 
 					nodeDisposed[rootVariable + 3 * j] = a;
 					nodeDisposed[rootVariable + 3 * j + 1] = b;
